Changing the filter on the document list leaves the paging state of the previous filter in place. The page count is never refreshed, so later pages become unreachable when the new result is longer, and pages that do not exist are requested when it is shorter. A next-page or reload answer still under way from the earlier filter can also land in the freshly cleared list. After a filter reload, paging should follow the new result only. Late answers of either kind should be ignored, and until the reloaded page arrives the page count should read zero and nothing further should load.

ReloadFirstPage sets PageIndex back to 1, clears DocumentsByMonth and requests page 1 again. Two other pieces of paging state survive that reset. TotalPages keeps the count from the earlier result, because OnDocumentsReloaded only appends the documents and redraws the view. The isLoadingMore flag also stays as it was, so a next-page request that started before the filter changed is still treated as belonging to the current list.

The stale count bites in both directions, because LoadNextPage returns when PageIndex + 1 is greater than TotalPages. Suppose the old filter had 1 page and the new one has 4. After the reload PageIndex is 1 and TotalPages is still 1, so the test is 2 > 1 and the method returns: pages 2 to 4 can never be reached. If the old filter had 5 pages and the new one has 1, the test is 2 > 5, which is false, and page 2 of a one-page result is requested. Once the reload answer sets TotalPages, the first case compares 2 > 4 and loads, while the second compares 2 > 1 and stops.

Copying the count from the answer is necessary but not sufficient, because there is a gap between clearing the list and receiving page 1. A scroll to the end in that gap would still be judged by the old count, and page 2 could arrive ahead of page 1. Setting TotalPages to 0 when the reload starts closes the gap: with PageIndex 1 the test is 2 > 0 and nothing loads. Zero already means that no first page has arrived, as the comment in LoadNextPage says, so I need no extra state for it. Anyone reading TotalPages during a reload will see 0 instead of the old number, which is the honest value at that moment.

The other half is late answers. Say PageIndex is 3 and page 4 is under way when the filter changes. The success handler passes that answer to OnNextPageLoaded unconditionally, and that method presumably appends the documents and advances PageIndex. The new list would then hold documents from the old filter, and paging would probably continue from page 3 and skip page 2. Two filter changes in quick succession have a similar flaw: both page 1 answers reach OnDocumentsReloaded, which appends each of them to the same cleared list.

I want each request to know which list it was made for. A private counter, listGeneration, goes up on every reload; the reload and the next-page request each remember its value when they start, and their handlers act only if it still matches. The flag alone cannot do this. If ReloadFirstPage merely cleared isLoadingMore, the old answer would still be accepted; if it left the flag set, dropping the old answer would block paging for good. Refusing to reload while a page is loading would be worse, since the user's filter change would be lost.

The same comparison has to guard the business error path. ErrorCallback releases isLoadingMore, so a late failure of an old request could release the flag while a newer next-page request is running and let a second one overlap it. I put the checks in the handlers passed to the service calls, so OnNextPageLoaded, OnDocumentsReloaded and ErrorCallback keep their signatures. DocumentsListModel derives from DocumentListPage, and nothing public changes shape for it.

Some limits remain. The reload passes null as its business error handler, so after a failed reload the list stays empty and TotalPages stays 0; scrolling then loads nothing, rather than putting page 2 into an empty list. How an initial load's answer behaves if a filter reload starts before it arrives still has to be checked separately. I also assume the callbacks run on the same thread as the page methods, as the existing plain flag probably does, so the counter needs no locking.

Tests should hold back service answers and release them in a chosen order. They should pin down that a reload from 1 page to 4 allows page 2, that a reload from 5 pages to 1 does not, and that LoadNextPage sends nothing while the reload is pending. They should also show that a page 4 answer released after a reload leaves DocumentsByMonth and PageIndex alone, that only the latest of two reloads fills the list, and that an old error does not release a newer request's flag.

@@ -44,10 +44,15 @@
 	/// </summary>
 	public bool? OptionalFlag;
 	/// <summary>
-	/// Set while a next-page request is in flight and cleared by OnNextPageLoaded or ErrorCallback,
-	/// so LoadNextPage does not start a second overlapping request.
+	/// Set while a next-page request is in flight and cleared by OnNextPageLoaded, ErrorCallback or
+	/// ReloadFirstPage, so LoadNextPage does not start a second overlapping request.
 	/// </summary>
 	private bool isLoadingMore;
+	/// <summary>
+	/// Goes up each time ReloadFirstPage discards the list. Reload and next-page requests remember
+	/// the value they started with, and their answers are ignored once it has moved on.
+	/// </summary>
+	private int listGeneration;
 	#endregion
 
 	#region Properties
@@ -61,7 +66,8 @@
 	public core2.ID FolderId { get; private set; }
 
     /// <summary>
-    /// Set only from the first-page response; LoadNextPage stops once PageIndex reaches this value.
+    /// Set from the first-page response and from the response to a reload, and 0 while a reload is
+    /// pending; LoadNextPage stops once PageIndex reaches this value.
     /// </summary>
     public int TotalPages { get; private set; }
 
@@ -168,13 +174,25 @@
 		{
 			this.PageIndex = 1;
 
+			// The page count belongs to the old filter; 0 keeps LoadNextPage quiet until the
+			// reloaded page 1 brings the new count.
+			this.TotalPages = 0;
+
+			// A next-page request still in flight belongs to the old list: its answer will be
+			// ignored, so it must not block paging in the new one.
+			this.isLoadingMore = false;
+			int generation = ++this.listGeneration;
+
             // Cleared before the call because OnDocumentsReloaded only appends, so old and new
             // pages would otherwise mix.
             this.DocumentsByMonth.Clear();
 
 			this.CreateServiceCall<core2.wsGetEDocumentsIn, core2.wsGetEDocumentsOut>()
 			.SetStartAction((c, q) => this.FillReloadParameters(c, q))
-			.SetSuccessHandler((a, r) => this.OnDocumentsReloaded(a, r))
+			.SetSuccessHandler((a, r) =>
+			{
+				if (generation == this.listGeneration) this.OnDocumentsReloaded(a, r);
+			})
 			.SetBusinessErrorsHandler(null)
 			.Start(1);
 		}
@@ -235,11 +253,12 @@
 	}
 
 	/// <summary>
-	/// Appends page 1 into the list that ReloadFirstPage cleared, then redraws the view; TotalPages
-	/// keeps its earlier value.
+	/// Takes the page count of the new result, appends page 1 into the list that ReloadFirstPage
+	/// cleared, then redraws the view.
 	/// </summary>
 	private void OnDocumentsReloaded(core2.wsGetEDocumentsIn pRequest, core2.wsGetEDocumentsOut pResponse)
 	{
+		this.TotalPages = pResponse.totalPages;
 		this.AddDocuments(pResponse.documents);
 		this.View.ReloadData(AccountOrigin.Manual);
 	}
@@ -327,15 +346,26 @@
     public void LoadNextPage()
     {
         // For example, with PageIndex 3 and TotalPages 3, the test 4 > 3 returns at once. Before
-        // any first page arrives TotalPages is 0, so with a PageIndex of 0 or more nothing loads.
+        // any first page arrives, and while a reload is pending, TotalPages is 0, so with a
+        // PageIndex of 0 or more nothing loads.
         if (this.PageIndex + 1 > this.TotalPages) return;
         if (this.isLoadingMore) return;
         this.isLoadingMore = true;
 
+        // An answer for a list that was reloaded meanwhile is dropped: it would bring in documents
+        // of the old filter or release the flag of a newer request.
+        int generation = this.listGeneration;
+
         this.CreateServiceCall<core2.wsGetEDocumentsIn, core2.wsGetEDocumentsOut>()
         .SetStartAction((q, w) => this.Callback_for_loading_with_dates(q, w))
-        .SetSuccessHandler((e, r) => this.OnNextPageLoaded(e, r))
-        .SetBusinessErrorsHandler((r) => this.ErrorCallback(r))
+        .SetSuccessHandler((e, r) =>
+        {
+            if (generation == this.listGeneration) this.OnNextPageLoaded(e, r);
+        })
+        .SetBusinessErrorsHandler((r) =>
+        {
+            if (generation == this.listGeneration) this.ErrorCallback(r);
+        })
         .Start(LoadMoreOperation);
     }
 
